A derived view model that listens to a model object or a collection can only stop listening one handler at a time, and for property changes it must repeat the property name it used when subscribing. When a view model swaps the object it shows, it has to mirror every earlier subscription exactly, and a forgotten one keeps reacting to the old object.

Derived view models should be able to drop everything they listen to on one source in a single step, covering property changes and collection changes alike. Existing subscribing and unsubscribing calls must behave as before.

Today the class keeps one list of property listeners and one of collection listeners, and each removal takes a source and a handler, finds the last matching listener, drops it from its list and tells the WPF manager to remove it. There is no way to say "I am done with this source". A view model that replaces its model has to replay each subscription in reverse, and nothing tells it when it has missed one: the leftover listener stays in the list, stays alive, and its handler keeps running for the old object.

The collection half is easy, because the manager only needs the source and the listener to undo a subscription. The property half is not. The property name goes to the manager when the listener is registered and is then forgotten; the list holds the bare listener. The manager keeps subscriptions per name, so a bulk removal working from that list would not know which name to pass. That is the one missing piece of information, so I want to keep the name next to the listener from the moment it is registered.

I store the pair as a Tuple in the existing list rather than keeping a second dictionary from listener to name. The comment on the lists says that removing a listener there lets it be collected, and a separate dictionary would be another strong reference that every removal has to remember to clear. With one entry holding both parts, that rule stays true without extra care. I could put the name on PropertyChangedEventListener itself, but that type is only constructed here with a source and a handler, and probably has users or tests of its own, so I leave it alone.

Another tempting shortcut is to drop the matching entries from the lists and let garbage collection do the rest, since the managers hold listeners weakly. I reject that because the handlers would go on firing until a collection happens to run. Someone who swaps a model expects the old one to go quiet when the call returns, so each listener is also removed from its manager explicitly.

The new method, RemoveAllWeakEventListeners, takes the source as object. Two overloads, one per interface, would look closer to the existing methods, but an ObservableCollection implements both INotifyPropertyChanged and INotifyCollectionChanged, and a call with only a source would then be ambiguous. Taking object and testing for each interface makes one call cover both kinds of subscription. A null source throws ArgumentNullException as the neighbouring methods do, and a source with no listeners simply does nothing.

Take a handler registered on the same source first for "Name" and then for "Age". Under the present lines, removing with "Name" picks the last match, which is the "Age" listener, and asks the manager to remove it under "Name", where it was never registered. The new method meets the entries ("Name" listener, "Name") and ("Age" listener, "Age") and passes each its own name, so both are properly detached. For a collection with one property handler and one collection handler, a single call now does what needs two today.

Now that the name is known, I could also make the existing single removal match on it. I leave that as it is: it would change which listener is taken for callers who pass a different name, and that deserves its own decision. The only difference there is that the listener is read out of the entry. Removing an entry from the list compares tuples by their parts, so it still comes down to comparing the listener, as before.

The matches are copied with ToList before the loop, because removing from a list while enumerating it throws. A test should use a small derived view model that subscribes to two sources, with named, unfiltered and duplicate subscriptions, drop one source, and check that its handlers stay silent straight away while the other source still delivers. A second case should use an ObservableCollection with both kinds of handler, and a third a source that was never registered.

@@ -21,7 +21,9 @@
         /// event managers hold listeners weakly, removing one here lets it be collected and its
         /// handler stop firing.
         /// </summary>
-        private readonly List<PropertyChangedEventListener> propertyChangedListeners = new List<PropertyChangedEventListener>();
+        // Item2 is the property name the listener was added with. The manager needs the same name
+        // to remove the listener again.
+        private readonly List<Tuple<PropertyChangedEventListener, string>> propertyChangedListeners = new List<Tuple<PropertyChangedEventListener, string>>();
         private readonly List<CollectionChangedEventListener> collectionChangedListeners = new List<CollectionChangedEventListener>();
         #endregion
 
@@ -63,7 +65,7 @@
             // Adding the same source and handler twice creates two listeners, so the handler runs
             // twice per event.
             PropertyChangedEventListener listener = new PropertyChangedEventListener(source, handler);
-            this.propertyChangedListeners.Add(listener);
+            this.propertyChangedListeners.Add(Tuple.Create(listener, propertyName));
 
             System.ComponentModel.PropertyChangedEventManager.AddListener(source, listener, propertyName);
         }
@@ -93,11 +95,11 @@
             // Matching uses source and handler only, not propertyName, and the most recently added
             // match is taken. The propertyName passed should be the one used when adding, so the
             // manager drops the right subscription. An unknown pair is a no-op.
-            var listener = this.propertyChangedListeners.LastOrDefault(l => (l.Source == source) && (l.Handler == handler));
-            if (listener != null)
+            var subscription = this.propertyChangedListeners.LastOrDefault(s => (s.Item1.Source == source) && (s.Item1.Handler == handler));
+            if (subscription != null)
             {
-                this.propertyChangedListeners.Remove(listener);
-                System.ComponentModel.PropertyChangedEventManager.RemoveListener(source, listener, propertyName);
+                this.propertyChangedListeners.Remove(subscription);
+                System.ComponentModel.PropertyChangedEventManager.RemoveListener(source, subscription.Item1, propertyName);
             }
         }
 
@@ -141,6 +143,38 @@
         }
 
         /// <summary>
+        /// Removes every weak event listener that was added for the event source, for property
+        /// changes as well as for collection changes. A source without listeners is a no-op.
+        /// </summary>
+        /// <param name="source">The event source.</param>
+        protected void RemoveAllWeakEventListeners(object source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // A source can implement both interfaces, as ObservableCollection does. ToList copies
+            // the matches because the lists shrink inside the loops.
+            var propertySource = source as INotifyPropertyChanged;
+            if (propertySource != null)
+            {
+                foreach (var subscription in this.propertyChangedListeners.Where(s => s.Item1.Source == propertySource).ToList())
+                {
+                    this.propertyChangedListeners.Remove(subscription);
+                    System.ComponentModel.PropertyChangedEventManager.RemoveListener(propertySource, subscription.Item1, subscription.Item2);
+                }
+            }
+
+            var collectionSource = source as INotifyCollectionChanged;
+            if (collectionSource != null)
+            {
+                foreach (var listener in this.collectionChangedListeners.Where(l => l.Source == collectionSource).ToList())
+                {
+                    this.collectionChangedListeners.Remove(listener);
+                    System.Collections.Specialized.CollectionChangedEventManager.RemoveListener(collectionSource, listener);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the list releases the collection listeners so they can be collected, after
         /// which their handlers stop firing. The managers are not called here, and property-change
         /// listeners are kept.
